The tests for the collection's thread hand-off cover only one case each way. A single Add from another thread is checked to be posted. A single Add on the building thread of a context-free collection is checked to be raised directly. The file's own header says a collection without a context raises changes "on whatever thread makes them", but no test changes such a collection from another thread. Removals, the order of several queued changes, and the property notices are never observed either. These behaviours should be pinned down so a regression in the hand-off is caught.

The file tests how AsyncObservableCollection raises CollectionChanged relative to the SynchronizationContext captured at construction. The first test builds the collection under a QueueContext. It adds one item on the building thread, which is raised immediately, and one item from a second thread, which is posted. It checks that three posts are waiting and drains them by hand. The second test builds the collection with no context and adds one item on the test thread.

That coverage is thin compared with what the header comment promises. The header says a collection built with no context raises its changes "on whatever thread makes them". The only test for that case changes the collection on the thread that built it, so a collection that wrongly marshalled everything back to the building thread would still pass. Likewise, the posting path is exercised with exactly one Add. If the collection posted changes out of order, or got the notification for a Remove wrong, nothing in the file would notice.

The existing assertion Assert.Equal(3, context.Posted.Count) carries the comment "the change and the Count and indexer notices". So the property notifications are posted too, but no test subscribes to PropertyChanged to see them arrive. Bindings depend on those notices as much as on CollectionChanged, so they deserve their own check.

I want several new cases. The first is a removal plus two additions made from another thread, with a check that they arrive in the order made and that the Remove carries the removed item in OldItems. The second checks that the Count and Item[] property notices are raised at once on the building thread and posted from elsewhere, and that they run under the test's context when drained. The third is a context-free collection changed from a second thread, with a check that the handler ran on that second thread.

The drain loop is currently written inline in the first test. It reads Posted.Count and dequeues without taking the lock that Post takes. Three tests now need to drain, so I am moving the loop into QueueContext as a Drain method. It takes the lock around each dequeue but runs the callback outside the lock, so a callback that posts again does not deadlock, and anything it posts is also run. The first test then calls context.Drain() in place of its loop. Its assertions are unchanged.

For the ordering and removal case, the collection starts with "a" and "b" through a collection initializer on the building thread. The handler is attached afterwards, so those adds record nothing. The second thread then calls Remove("a"), Add("c") and Add("d"). The handler records e.Action with the item it concerns, using OldItems[0] for Remove and NewItems[0] otherwise. The existing handler indexes NewItems unconditionally, which would throw on a removal. Before draining, seen is empty and the collection already holds b, c, d. Following the existing three-posts-per-change pattern, there should be 9 posts. After draining, seen must be exactly "Remove:a", "Add:c", "Add:d". A reordering or a lost post would break that sequence.

Here is an example of what the new cases catch. Suppose the collection dropped the posting for removals and raised them directly on the other thread. Today every test still passes, because no removal is ever made. With the new test, seen would already hold "Remove:a" before the drain, and Assert.Empty(seen) fails. Now suppose a context-free collection captured the constructing thread in some other way and raised there. Today's context-free test passes, because it adds on the constructing thread. The new test records Thread.CurrentThread.ManagedThreadId inside the handler and expects exactly the second thread's id, so it fails.

For the property notices I subscribe through the INotifyPropertyChanged interface, because ObservableCollection exposes PropertyChanged through that interface. That needs a using for System.ComponentModel, and the Action comparison needs System.Collections.Specialized. The handler records the property name plus whether Current is the test's context. An Add on the building thread should record "Count@True" and "Item[]@True". This rests on the usual ObservableCollection order of Count before the indexer, which is probably what the overridden notification path preserves, since it only decides where to raise. An Add from the other thread should add nothing until the drain. After the drain, the same two names should appear again with True.

For the context-free case from another thread, the handler writes into a list that the test reads only after Join. The thread variable is declared before the try and read after the finally, which is legal because the try block assigns it. I also assert that the other thread's id differs from the test thread's, so the second assertion cannot pass by accident.

Every new test that sets a context saves and restores the old one in a finally block, as the existing ones do, so later tests on the same xunit thread do not inherit a QueueContext. The context-free test clears the context before construction for the same reason the existing one does: the runner's thread may carry its own context, and the collection would otherwise capture it.

The header comment gains sentences covering removals and ordering and the property notices, so that it keeps describing what the file checks. No existing assertion is dropped or loosened. The only change to the first test is swapping the inline loop for Drain, which runs the same callbacks on the same thread in the same order.

What these tests pin down is the full contract. Changes from a foreign thread are posted in order with correct event arguments. Property notices follow the same route as collection notices. The absence of a captured context means raising on the changing thread, not on the constructing one.

@@ -3,9 +3,13 @@
  * SynchronizationContext that was current when the collection was built. A change on the building
  * thread is raised at once. A change from another thread is posted to that context. A collection
  * built with no context raises its changes on whatever thread makes them. QueueContext holds the
- * posts so the test decides when they run.
+ * posts so the test decides when they run. Removals and several changes from another thread must
+ * arrive in the order they were made, and the Count and indexer property notices follow the same
+ * route as the collection notices.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading;
 using Apps.BaseData;
 using Xunit;
@@ -35,6 +39,27 @@
                     Posted.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
                 }
             }
+
+            /// <summary>
+            /// Runs the posts on the calling thread in the order they arrived, including any posted
+            /// while draining. The lock is released before each callback runs.
+            /// </summary>
+            public void Drain()
+            {
+                while (true)
+                {
+                    KeyValuePair<SendOrPostCallback, object> post;
+                    lock (Posted)
+                    {
+                        if (Posted.Count == 0)
+                        {
+                            return;
+                        }
+                        post = Posted.Dequeue();
+                    }
+                    post.Key(post.Value);
+                }
+            }
         }
 
         [Fact]
@@ -68,12 +93,42 @@
                 Assert.Equal(3, context.Posted.Count); // the change and the Count and indexer notices
                 // Draining on the test thread, where Current is the queueing context, makes the
                 // handler see True for the posted change.
-                while (context.Posted.Count > 0)
+                context.Drain();
+                Assert.Equal(new[] { "here@True", "there@True" }, seen);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(old);
+            }
+        }
+
+        [Fact]
+        public void RemovalsAndSeveralChangesFromAnotherThreadArriveInTheOrderTheyWereMade()
+        {
+            var old = SynchronizationContext.Current;
+            var context = new QueueContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                // Filled before the handler is attached, so these adds record nothing.
+                var collection = new AsyncObservableCollection<string> { "a", "b" };
+                var seen = new List<string>();
+                // Records the kind of change with the item it concerns, as in "Remove:a".
+                collection.CollectionChanged += (s, e) => seen.Add(e.Action + ":" + (string)(e.Action == NotifyCollectionChangedAction.Remove ? e.OldItems[0] : e.NewItems[0]));
+                var other = new Thread(() =>
                 {
-                    var post = context.Posted.Dequeue();
-                    post.Key(post.Value);
-                }
-                Assert.Equal(new[] { "here@True", "there@True" }, seen);
+                    collection.Remove("a");
+                    collection.Add("c");
+                    collection.Add("d");
+                });
+                other.Start();
+                other.Join();
+
+                Assert.Empty(seen);
+                Assert.Equal(new[] { "b", "c", "d" }, collection);
+                Assert.Equal(9, context.Posted.Count); // three posts for each change
+                context.Drain();
+                Assert.Equal(new[] { "Remove:a", "Add:c", "Add:d" }, seen);
             }
             finally
             {
@@ -105,5 +160,59 @@
             // Add.
             Assert.Equal(new[] { "here" }, seen);
         }
+
+        [Fact]
+        public void ACollectionBuiltWithoutAContextRaisesChangesFromAnotherThreadOnThatThread()
+        {
+            var old = SynchronizationContext.Current;
+            var seen = new List<int>();
+            Thread other;
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+                var collection = new AsyncObservableCollection<string>();
+                // Records the id of the thread the handler runs on.
+                collection.CollectionChanged += (s, e) => seen.Add(Thread.CurrentThread.ManagedThreadId);
+                other = new Thread(() => collection.Add("there"));
+                other.Start();
+                other.Join();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(old);
+            }
+            Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, other.ManagedThreadId);
+            Assert.Equal(new[] { other.ManagedThreadId }, seen);
+        }
+
+        [Fact]
+        public void PropertyNoticesFromAnotherThreadArriveThroughTheBuildingThreadsContext()
+        {
+            var old = SynchronizationContext.Current;
+            var context = new QueueContext();
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                var collection = new AsyncObservableCollection<string>();
+                var properties = new List<string>();
+                // Records each property name together with whether it ran under the test's context.
+                ((INotifyPropertyChanged)collection).PropertyChanged += (s, e) => properties.Add(e.PropertyName + "@" + (SynchronizationContext.Current == context));
+
+                collection.Add("here");
+                Assert.Equal(new[] { "Count@True", "Item[]@True" }, properties);
+
+                var other = new Thread(() => collection.Add("there"));
+                other.Start();
+                other.Join();
+                // The other thread's notices wait in the queue.
+                Assert.Equal(new[] { "Count@True", "Item[]@True" }, properties);
+                context.Drain();
+                Assert.Equal(new[] { "Count@True", "Item[]@True", "Count@True", "Item[]@True" }, properties);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(old);
+            }
+        }
     }
 }
